The battle helper used by the tests plays at most a fixed number of frames and then returns quietly, whether or not the battle has ended. A test whose battle stalls, because a popup blocks play or a unit never acts, carries on and fails later on an unrelated assertion. This hides the real cause. The helper should fail right there if the battle is not over, and the message should say how long it ran and what was active on screen. Tests should be able to give a battle a different frame budget, and to learn how many frames it took.

Today Fight clicks the start button, waits three seconds on the loading screen, clicks Play, and then runs Engine.Frame() in a loop while i is below 4000 and Manager.Instance.GameSet is false. Nothing is checked once the loop ends. If GameSet is still false after 4000 frames, Fight returns as if the battle had been played to its end, which its own comment promises. Callers go straight on: one checks an achievement percentage after Fight(), another reads an accuracy text after the battle. A stalled battle therefore shows up as a wrong percentage or a missing object, never as "the battle did not finish". The need comes from that silent exit and from the magic 4000 buried inside the loop.

I want Fight to assert that the battle is over once the frames run out, and to put useful context in the failure. The most useful context I can get with what the harness already uses is how many frames were played and which objects are active. Engine.Objects and activeInHierarchy are already how Object finds things, so a small helper can join the names of the active objects, without repeats, into one string. A blocking dialog or a leftover loading screen will then show up by name in the message. I will not read Text components for the message. Text() assumes every object it is given has one, and a diagnostic must not throw while it reports.

The budget becomes a named constant, BattleFrames, equal to 4000. Fight gets a second optional parameter that defaults to it. Callers pass Fight() and Fight("StartCustomBattle") today, and both keep their meaning: same start button, same 4000-frame limit. A test that wants a quick battle to be pinned tighter, or a long one to get more room, passes its own number. Fight also returns the number of frames played after Play. Turning void into int changes nothing for callers that use it as a statement. It lets a test state something about battle length without a second loop of its own.

I considered a separate assertion helper that tests would call after Fight. But every caller would have to remember it, and the whole point is that forgetting is what hides stalls today. Putting the check inside Fight makes every existing battle test stricter at once, which is the direction a test harness should move. I use Assert.True with a message rather than throwing by hand, since xunit is already the tests' way of failing.

For edge cases: if GameSet is already true right after Play, the loop runs zero times, the assertion passes, and Fight returns 0. That is the same work as today. If a caller passes a frame budget of 0 or less, nothing is played and the assertion reports 0 frames unless the battle is already over. That is an honest result for an odd request. Manager.Instance is dereferenced exactly as before, so a battle that never loads fails the same way it does now. The loop's counting is unchanged: it stops when played reaches the budget or when GameSet turns true, whichever comes first.

Two examples. Take a battle that ends on the 1200th frame. Today the loop runs 1200 frames, stops and returns nothing. With the new lines it runs the same 1200 frames, the assertion holds, and Fight returns 1200. Now take a battle stuck behind a dialog. Today it runs 4000 frames and returns silently. With the new lines it runs the same 4000 frames and fails with "Battle started with StartBattle not over after 4000 frames; active: " followed by the active object names.

The existing battle and match tests should keep passing, since their battles presumably end well within 4000 frames. If one does not, it now fails at the real cause, which is the intent. A case worth pinning is that the returned count is positive and below BattleFrames for a normal battle. Another is that a deliberately tiny budget makes Fight fail with the start button's name in the message.

@@ -14,6 +14,9 @@
 {
     readonly string _save = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
+
+    // Frames a battle gets by default after Play before Fight gives up on it.
+    protected const int BattleFrames = 4000;
 
     protected World() { Start(); }
 
@@ -48,14 +51,30 @@
 
     protected static GameObject Object(string name) { return Engine.Objects.LastOrDefault(g => g.name == name && g.activeInHierarchy); }
     protected static string Text(string name) { return Object(name).GetComponent<Text>().text; }
+
+    // Names of the objects active right now, once each; says what the screen shows when a test goes wrong.
+    protected static string ActiveObjects()
+    {
+        return string.Join(", ", Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.name).Distinct());
+    }
     protected static SaveManager.SaveData Data { get { return SaveManager.Instance.Data; } }
     protected string SaveFile { get { return File.ReadAllText(Path.Combine(_save, "banana.dat")); } }
 
     // From the formation panel: starts the battle, waits on the loading screen, plays it to its end.
-    protected void Fight(string start = "StartBattle")
+    // Fails, with the frames played and the active objects, if the battle is not over within the given frames;
+    // returns how many frames it took after Play.
+    protected int Fight(string start = "StartBattle", int frames = BattleFrames)
     {
         Do("click " + start, "wait 3", "click Play");
-        for (int i = 0; i < 4000 && !Manager.Instance.GameSet; i++) Engine.Frame();
+        int played = 0;
+        while (played < frames && !Manager.Instance.GameSet)
+        {
+            Engine.Frame();
+            played++;
+        }
+        Assert.True(Manager.Instance.GameSet,
+            "Battle started with " + start + " not over after " + played + " frames; active: " + ActiveObjects());
+        return played;
     }
 
     public void Dispose()
